The rate-app popup has no memory of how the player answered. Once someone taps Rate and goes to the store, the popup still comes back every few levels until the attempt limit runs out. A player who has no wish to rate also has no way to say "don't ask me again." That nags people who have already rated, and it annoys the rest.

The game should remember a completed rating, or an explicit "never" answer, and never show the popup after that. The prefab should be able to show an optional third button with localized text for the "never" answer. Prefabs without that button should behave as they do now.

Today the decision to show the popup is made in `CheckNeedRateApp`. It reads two saved values: the level at which the window was last closed and the number of times it has been shown. It then returns early in several cases. These are when the service is not connected or the feature is off, when too few levels are completed, when the current level is not past the last one, when too few levels have passed since the last popup, when the last level earned too few stars, and when the attempt counter has reached `FuseParamsController.MaxAttemsToDisplayRate`. Nothing in that chain asks whether the player has already rated or refused for good. The saved state has no field that could answer that question.

The cause is in `Rate()`. It tracks the event, looks up the store address for the current platform, opens it and closes the window. `CloseUiWindow` then saves `NowLevel` under the last-level key, the same as a plain dismissal. A successful rating and a "not now" therefore leave the same saved trace. The only thing that finally stops the popup is the attempt counter, which `Start` increments on every display.

Here is an example. Say the remote values are `LevelsBetweenRateApp` = 5 and `MaxAttemsToDisplayRate` = 3, the star requirement is met and the service is connected. The player finishes level 10, the popup shows (attempts goes to 1) and they tap Rate. The saved last level becomes 10. At level 15 the check `5 > 15 - 10` is false and `1 >= 3` is false, so the popup shows again to someone who just rated. It happens once more at level 20 or later. Under the new lines, tapping Rate also stores a "done" flag. At level 15 the new early return fires before any of the level arithmetic, and the window is never built again.

I want a single persistent flag, saved through `SavesManager` under its own new key, that means "stop asking." Both a real rating and an explicit refusal set it. I considered reusing the attempt counter, for example by writing `MaxAttemsToDisplayRate` into it after a rating. But that limit is a remote value. If it were raised later, players who had already rated would be asked again, and the counter would mean two different things. I also considered writing a huge number into the last-level key. That key already means "level when last dismissed" and feeds the spacing arithmetic, so overloading it would be fragile. A separate key keeps the existing saved values as they are, and old saves simply lack the new key.

The read side is a public static `IsRateAppDone` property that compares `SavesManager.LoadValueAsInt` for the new key with 1. The write side is a private static `MarkRateAppDone` that saves 1. The file already uses `LoadValueAsInt` on counters that start at zero, so a missing key probably reads as 0. That means existing players start with the flag off and see no change until they answer. Making the property public lets other parts of the game, such as a settings screen or debug tools, ask the same question without knowing the key.

In `CheckNeedRateApp` the new check comes right after the existing diagnostic logs and before the connection and feature checks. I place it first because it is the cheapest check and the most final. If the player has rated, no remote setting should bring the popup back. I also add one log line with the flag's value, next to the other logs that already print every input of the decision, so a tester reading the log can see why nothing appeared. The signature stays the same, so the map code that calls `WindowRAteApp.CheckNeedRateApp( iterator, markers[iterator-1].stars )` keeps compiling and working.

In `Rate()` there is an edge case. On platforms other than Android and iPhone, `application_url` stays `string.Empty`, and it is also empty if the remote configuration has no value for the key. In that case the player cannot have reached any store page. Marking the rating as done would silently use up the feature. So the flag is set only when the address is not empty. I set it before `Application.OpenURL`, because on a phone opening the store sends the game to the background, and the save should not depend on what happens after that. The tracking calls, the URL lookups, the `OpenURL` call and the final `CloseUiWindow` keep their order.

The "never" answer needs an entry point the prefab can wire to a button, the same way the Rate button presumably reaches `Rate()`. A public instance method `NeverAskAgain` stores the flag and then calls `CloseUiWindow`. Closing through the normal path matters. It still saves `NowLevel`, sets the destroy callback and runs the base close animation, so the window is torn down and map particles come back exactly as they do for the other buttons. I chose not to route it through `Rate()` with a parameter. The rating analytics events belong to an actual rating, and a refusal should not count as one.

The new button needs localized text, like the other three labels. `Start` builds its texts in two steps. It reads Fuse configuration keys from the local localization JSON, first for English and then, if the system language is allowed and the service is connected, for that language. It then resolves each key through `FuseSDK.GetGameConfigurationValue`. I follow the same path with a `NeverButton` entry. Because this entry is new, existing localization files may not have it for every language. For the language-specific lookup I therefore keep the English key unless the localized one is present, rather than overwriting it with an empty value as a blind copy of the other lines would. SimpleJSON probably returns null or an empty string when the cast hits a missing node, so I test with `string.IsNullOrEmpty`.

The label itself is a new optional public `LabelButtonNever` field. The prefab description for `UI/RateAppWindow` assigns only `AllowLanguages`, so existing prefabs will have this field unset. The assignment is guarded by both a null check on the label and a check that a key was found. A prefab without the third button then gets no new configuration lookup and no exception, and the three existing labels are filled exactly as before. The existing label lines inside the `FUSE_SDK` block stay untouched. The new line sits in the same block so the preprocessor setup keeps applying.

Nothing else needs to change. The attempt counter still increments in `Start` every time the window is shown, and the last-level save in `CloseUiWindow` is unchanged. The old limits keep working for players who just close the window. The new flag is purely an extra stop on top of them, and it is only ever written, never cleared. A reset path can come later if design asks for one, and I would rather not guess at that behaviour now.

A test should pin down four things. First, with the flag unset, `CheckNeedRateApp` behaves exactly as before for the example numbers above. Second, after `Rate()` runs with a non-empty store address, a later call with qualifying inputs does not create a window. Third, after `Rate()` with an empty address, the flag stays unset and the popup can still return. Fourth, `NeverAskAgain` sets the flag and closes the window through the normal path. On the localization side, a language entry without `NeverButton` should fall back to the English key, and a prefab without the new label should open without errors.

@@ -10,10 +10,12 @@
     private const string LOCALIZATION_PATH = "LocalizationFuseKeys";
     private const string KEY_FOR_SAVE_LAST_LEVEL_BEFORE_RATE = "KEY_FOR_SAVE_LAST_LEVEL_BEFORE_RATE";
     private const string ATTEMS_FOR_RATE_APP_COUNTER_SAVE_KEY = "ATTEMS_FOR_RATE_APP_COUNTER_KEY";
+    private const string KEY_FOR_SAVE_RATE_APP_DONE = "KEY_FOR_SAVE_RATE_APP_DONE";
 
     public UILabel Description;
     public UILabel LabelButtonRate;
     public UILabel LabelButtonNo;
+    public UILabel LabelButtonNever;
 
     public UILabel LabelTag;
 
@@ -30,6 +32,16 @@
         currentRateAppWindow.transform.localPosition = Vector3.zero;
     }
 
+    public static bool IsRateAppDone
+    {
+        get { return SavesManager.LoadValueAsInt(KEY_FOR_SAVE_RATE_APP_DONE) == 1; }
+    }
+
+    private static void MarkRateAppDone()
+    {
+        SavesManager.SaveParameter(KEY_FOR_SAVE_RATE_APP_DONE, 1);
+    }
+
     public static void CheckNeedRateApp(int lastLevel,int starsFromLastLevel)
     {
        
@@ -40,6 +52,11 @@
       Mlog.Log("last level: " + lastLevel + " stars from last level: " + starsFromLastLevel +"fuse is connected: "+ FuseSDK.Connected());
       Mlog.Log("levels between rate app: " + FuseParamsController.LevelsBetweenRateApp + " attems: " + attemsForRateAppCounter + " need stars: "+ FuseParamsController.LastLevelWinRequiredSpBetweenFeatureRateapp + " max attems: " + FuseParamsController.MaxAttemsToDisplayRate);
       
+      Mlog.Log("rate app already done or declined forever: " + IsRateAppDone);
+
+      if (IsRateAppDone)
+		 return;
+
       if (!FuseSDK.Connected() || FuseParamsController.EnableRateApp == 0)
 		 return;
 
@@ -75,6 +92,7 @@
        string fuseKeyRateButton = (string)configJsonNodeAllLocalizations["English"]["RateAppButton"];
        string fuseKeyNoButton = (string)configJsonNodeAllLocalizations["English"]["NoButton"];
        string fuseKeyTag = (string)configJsonNodeAllLocalizations["English"]["Tag"];
+       string fuseKeyNeverButton = (string)configJsonNodeAllLocalizations["English"]["NeverButton"];
 
 
 		string systemLanguage = Application.systemLanguage.ToString();
@@ -89,6 +107,9 @@
            fuseKeyRateButton = (string)configJsonNodeAllLocalizations[systemLanguage]["RateAppButton"];
            fuseKeyNoButton = (string)configJsonNodeAllLocalizations[systemLanguage]["NoButton"];
            fuseKeyTag = (string)configJsonNodeAllLocalizations[systemLanguage]["Tag"];
+           string localizedNeverButton = (string)configJsonNodeAllLocalizations[systemLanguage]["NeverButton"];
+           if (!string.IsNullOrEmpty(localizedNeverButton))
+               fuseKeyNeverButton = localizedNeverButton;
            
        }
        
@@ -99,6 +120,8 @@
        LabelButtonRate.text = FuseSDK.GetGameConfigurationValue(fuseKeyRateButton);
        LabelButtonNo.text = FuseSDK.GetGameConfigurationValue(fuseKeyNoButton);
        LabelTag.text = FuseSDK.GetGameConfigurationValue(fuseKeyTag);
+       if (LabelButtonNever != null && !string.IsNullOrEmpty(fuseKeyNeverButton))
+           LabelButtonNever.text = FuseSDK.GetGameConfigurationValue(fuseKeyNeverButton);
 #endif
 		
       int attemsForRateAppCounter = SavesManager.LoadValueAsInt(ATTEMS_FOR_RATE_APP_COUNTER_SAVE_KEY);
@@ -151,9 +174,18 @@
 #endif
         }
 
+        if (!string.IsNullOrEmpty(application_url))
+            MarkRateAppDone();
+
         Application.OpenURL(application_url);
 
         CloseUiWindow();
     }
 
+    public void NeverAskAgain()
+    {
+        MarkRateAppDone();
+        CloseUiWindow();
+    }
+
 }
